The wallet-reading test compares figures from separate RPC calls as if they were taken at the same moment. The raw get_balance reading and the client's balance come from two requests, and the daemon and wallet heights come from two more. A background wallet refresh or a new block between those calls makes the test fail without any client bug. The raw balance is also read as a signed long although amounts are unsigned 64-bit, and the unlocked balance conversion is never checked. The comparisons should be exact whenever the state is stable, and they should cover both balance totals.

The balance test sends get_balance itself, then calls GetBalanceAsync, and asserts that the raw balance divided by 10^12 equals the client's decimal. These are two round trips to monero-wallet-rpc. The wallet rescans on its own timer, and the shared regtest host probably produces blocks, so the wallet can take in a new output between the two calls. The check then compares two different wallet states. Exact equality is the right assertion. What is wrong is when the two numbers are sampled.

Here is an example. The raw call returns 2_000_000_000_000 atomic units. A background refresh then adds 1_000_000_000_000. GetBalanceAsync returns 3m. The assertion compares 2m with 3m and fails, although the conversion is correct. I want the comparison made only when the raw figures are known to be unchanged across the client call. I read raw, then the client, then raw again. If the two raw readings match, nothing changed in between, and the client value must match the raw one exactly. If they differ, I wait briefly and try again. I allow a fixed number of attempts. If the wallet never holds still, I assert that the before and after readings are equal, so the test fails visibly and no check is skipped.

I also considered comparing with a tolerance, or calling refresh before the balance reads. A tolerance would let a real off-by-one or rounding error in the conversion pass, which defeats the purpose of the test. An explicit refresh does not stop the wallet's own timer from running between the next two calls. Bracketing the client call keeps the assertion exact.

The height assertion has the same flaw in a different form. After the refresh, the arguments to Assert.Equal are evaluated in order: the daemon height first, then the wallet height. Suppose a block lands after the refresh and before the daemon read. The daemon then reports 101 and the wallet still reports 100, and the test fails. I use the same bracketing here. I read the daemon height, refresh, read the wallet height, and read the daemon height again. If both daemon readings agree, no block arrived in that window, and the wallet must equal that height. Otherwise I repeat the whole sequence. On the last attempt I assert that both daemon readings are equal and that the wallet height equals them, so a wallet that never catches up still fails the test. I keep the helper's return types out of this loop. Using var keeps the comparison exactly as it is today, whatever numeric type GetDaemonHeightAsync and GetHeightAsync return.

The raw parse has its own problem. monero-wallet-rpc reports amounts as uint64, and the test reads them with Value<long>(). Regtest balances are far below long.MaxValue atomic units, so this does not fail in practice. Still, the test is meant to check the conversion, and it reads the wire value with the wrong type. Newtonsoft stores integers above long.MaxValue as BigInteger. The explicit JToken-to-ulong conversion handles that case, while Value<T> goes through a generic conversion that does not. So the raw read uses the ulong cast. Dividing a ulong by a decimal constant widens implicitly to decimal, and the arithmetic stays exact.

The unlocked balance is the second value GetBalanceAsync returns, and at present only the relation unlocked <= balance is checked. A client that converts unlocked_balance wrongly, or mixes up the two fields, would pass that check. The same raw response already contains unlocked_balance. I read it alongside balance and assert the exact conversion for it as well. That is a sharper check and does not replace anything. The balance > 0 and unlocked <= balance assertions remain as they are.

To avoid repeating the JSON access, I add a private helper that sends get_balance for account 0 and returns both totals as a named ulong tuple. With a named tuple, the stability test is a plain tuple equality, and Assert.Equal can compare the before and after snapshots directly. The divisor becomes a decimal constant on the class, and the attempt count gets a constant next to it, so both loops share the same limit. The balance loop waits half a second between attempts so the wallet can finish a refresh. The height loop needs no wait, because the explicit refresh blocks until the wallet is done.

Edge cases: if the first attempt is stable, which should be the normal case, the behaviour matches today's apart from two extra reads. If the client's conversion is wrong, the bracketed reads agree and the exact assertion still fails, which is what should happen. The file header lists "the balance conversion" among the things checked. I reword it to say that both the total and the unlocked balance are covered, so the comment stays accurate.

Nothing outside this class changes. The new members are private, the other tests are untouched, and the address-length assertion at the start of the test stays where it is.

@@ -1,7 +1,7 @@
 /*
  * Integration tests that run MoneroRpcClient against the shared regtest host. They check the
- * address, the balance conversion, sync height, transfer order, a pending send, the RPC error
- * message and behaviour on a port with no listener.
+ * address, the conversion of the total and unlocked balance, sync height, transfer order, a
+ * pending send, the RPC error message and behaviour on a port with no listener.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +18,10 @@
     public class WalletRpcTests
     {
         private readonly RegtestHost _host;
+        // get_balance reports amounts in atomic units; one XMR is 10^12 of them.
+        private const decimal AtomicUnitsPerXmr = 1_000_000_000_000m;
+        // Attempts made to catch the wallet and daemon between two background changes.
+        private const int StableReadAttempts = 5;
 
         public WalletRpcTests(RegtestHost host)
         {
@@ -32,17 +36,42 @@
             // A standard Monero address has 95 characters.
             Assert.Equal(95, (await _host.Wallet.GetAddressAsync()).Length);
 
-            var raw = await _host.Wallet.SendRpcRequestAsync("get_balance", new JObject { ["account_index"] = 0 });
-            var (balance, unlocked) = await _host.Wallet.GetBalanceAsync();
-            // The raw balance is in atomic units, so dividing by 10^12 must give the client's
-            // decimal exactly.
-            Assert.Equal(raw["result"]!["balance"]!.Value<long>() / 1_000_000_000_000m, balance);
+            // The raw totals are in atomic units, so dividing by 10^12 must give the client's
+            // decimals exactly. The wallet refreshes in the background, so the raw totals are read
+            // on both sides of the client call and compared only once they agree.
+            decimal balance = 0, unlocked = 0;
+            (ulong Balance, ulong Unlocked) before = default, after = default;
+            for (int attempt = 1; attempt <= StableReadAttempts; attempt++)
+            {
+                before = await ReadRawBalanceAsync();
+                (balance, unlocked) = await _host.Wallet.GetBalanceAsync();
+                after = await ReadRawBalanceAsync();
+                if (before == after)
+                    break;
+                await Task.Delay(500);
+            }
+            Assert.Equal(before, after);
+            Assert.Equal(before.Balance / AtomicUnitsPerXmr, balance);
+            Assert.Equal(before.Unlocked / AtomicUnitsPerXmr, unlocked);
             Assert.True(balance > 0);
             Assert.True(unlocked <= balance);
 
-            await _host.Wallet.SendRpcRequestAsync("refresh", null, 120);
-            // Right after an explicit refresh, the wallet height must equal the daemon height.
-            Assert.Equal(await _host.Wallet.GetDaemonHeightAsync(_host.DaemonAddress), await _host.Wallet.GetHeightAsync());
+            // Right after an explicit refresh, the wallet height must equal the daemon height. The
+            // daemon is read before the refresh and after the wallet, and the sequence is repeated
+            // when a block arrived in between.
+            for (int attempt = 1; ; attempt++)
+            {
+                var daemonBefore = await _host.Wallet.GetDaemonHeightAsync(_host.DaemonAddress);
+                await _host.Wallet.SendRpcRequestAsync("refresh", null, 120);
+                var walletHeight = await _host.Wallet.GetHeightAsync();
+                var daemonAfter = await _host.Wallet.GetDaemonHeightAsync(_host.DaemonAddress);
+                if (daemonBefore == daemonAfter || attempt == StableReadAttempts)
+                {
+                    Assert.Equal(daemonBefore, daemonAfter);
+                    Assert.Equal(daemonBefore, walletHeight);
+                    break;
+                }
+            }
         }
 
         [Fact]
@@ -104,5 +133,14 @@
             Assert.Equal(0, await closed.GetDaemonHeightAsync($"127.0.0.1:{port}"));
             await Assert.ThrowsAsync<HttpRequestException>(() => closed.GetTransfersAsync());
         }
+
+        // Reads get_balance for account 0 and returns both totals in atomic units. The wire values
+        // are unsigned 64-bit, so they are read as ulong rather than long.
+        private async Task<(ulong Balance, ulong Unlocked)> ReadRawBalanceAsync()
+        {
+            var raw = await _host.Wallet.SendRpcRequestAsync("get_balance", new JObject { ["account_index"] = 0 });
+            var result = raw["result"]!;
+            return ((ulong)result["balance"]!, (ulong)result["unlocked_balance"]!);
+        }
     }
 }
